The portfolio tests check that the inputs export writes a workbook with Port1 and FX sheets and seven rows. They never check that this workbook can be imported again, or that it reproduces the portfolio. A user who edits holdings or rates in the grid, exports, and reopens the file later gets no assurance that the edits survive or that the figures match. We want cases that export the inputs, import them back, and find the same assets, rates and regime figures. This should hold after a plain import, after grid and scale edits, and after an FX rate edit. Exported files should not pile up after the tests.

Today the report helper is a local function inside ReportsAndExportsAreWritten. It clears Utilities.LastExportPath, clicks the handler while answering Yes to every question, drops "Cashflow Aggregation: " notes, and asserts that a path was written. For the inputs export the test then only checks the sheet names, Port1 then FX, and that Port1 holds seven data rows. That proves a file exists. It does not prove the file is a valid input. A workbook with the right sheet names could still lose the call schedule, drop the ComboID in Info, write dates the import rejects, or carry the rates from import time instead of the ones on screen. No test today would notice any of that.

I want the inputs export treated as half of a round trip. The other half is the Import button the tests already drive, through the Import helper, which answers the file dialog with a path and gathers every box raised. Because that helper takes any path, the exported workbook can be fed straight back in. The only preparation is to reopen an empty window first, and the tests already do that with btnClear_Click followed by OpenPortfolioWindow.

The report helper needs to leave that one test. I am turning it into a private instance method that takes the window as well as the handler name, so any test can run an export. ReportsAndExportsAreWritten keeps every call and every assertion, with only the port argument added. Being an instance method also lets it record each path it returns. That matters because nothing in the helper answers a file dialog for these reports. The window probably writes them to its own location rather than into the test's temporary folder, and Dispose's single Directory.Delete of dir would then never reach them. A list of written paths, deleted one by one in Dispose with failures swallowed, cleans them up the same way dir is cleaned up. The existing report test gains that cleanup too.

For the round trip itself I am adding a helper that exports, copies the result into dir under a name the test chooses, clears, reopens and imports the copy, allowing no message on the way. Copying keeps the import reading a file the test owns. It also keeps to the rule the Workbook helper's comment states: no two imports in a test read the same file.

Comparing figures before and after needs a fixed set of result boxes. I am taking boxes the file already reads: txtPortTotalMktSCR, txtPortConcenSCR, txtPortTotalSST, txtPortTotalMktCROSS, txtPortLAGICtotalmkt, txtSingRBCSpd, txtSingRBCProp and the three LICAT boxes. Together they cover Solvency II, SST, C-ROSS, LAGIC, Singapore RBC and LICAT. I compare them as shown text, in a dictionary keyed by box name, rather than through Box. Box converts with Convert.ToDouble, and an empty box, which concentration risk may well leave when it is off, would throw instead of comparing. Text equality is also the honest check here. The boxes show rounded figures, so the same inputs must give the same text, and xUnit reports a dictionary mismatch by key, which names the regime that drifted.

The first new case imports the basic workbook, takes the sorted asset IDs and the figures, round-trips, and then checks several things. It checks the same IDs, seven rows in dtMain, and the GBP and USD rates. It checks that Corp001 still has two call dates, which is the schedule string with its trailing semicolon read back from whatever form the export wrote. It also checks that the lower-case "x1" combo filter still finds Gov001 and Corp001, since Info has to carry ComboID=X1 through the export. Before that filter, it checks the whole figure dictionary.

The second case covers edits. Row 1, Gov002, is switched from USD to EUR in the grid through EditCell. Row 0, Gov001, is scaled to MV_LC 202 through the same prompt answers ScaleAndDeleteRowsRecalculate uses. Both actions recalculate, as the existing tests assert, so the figures read afterwards belong to the edited portfolio. After the round trip, Gov002 must be in EUR and Gov001 must have MV_LC 202. The Notional in dtMain_backup must be 200, not the 100 the sheet was built with. An export that wrote the imported sheet instead of the edited tables would give USD, 101 and 100, and the figures would differ as well.

The third case covers the FX grid. Today the user-style click path lives inline in FXGridEditUpdatesTheRates: select the FX tab, move into the blank new row, move back to the rate, BeginEdit, set the editing control's text, EndEdit. I am lifting that into a helper that takes the currency and the rate text, so the new case can type the same edit. The existing test then calls the helper inside its Messages block, followed by the calculation, and keeps its assertion on MV_PC unchanged. The tab selection moves inside the message capture, which can only gather more boxes, not fewer. The helper also asserts that the currency has a row, so a missing one fails with a readable message instead of an index out of range.

With the rate typed as "1.30" and recalculated, Gov002's 98 USD gives MV_PC 98/1.3, about 75.384615. If the export wrote the rate the sheet came in with, 1.08, the reimported portfolio would give about 90.74 and its USD row would read 1.08. The new case checks all three things after the round trip: the USD rate at 1.3 to six places, MV_PC at 98/1.3, and the unchanged figure dictionary.

I considered round-tripping the SCR report instead, since it also holds Port1 and FX sheets. Its Settings and regime sheets make it something other than an input workbook, and nothing in this file says the import accepts it. The inputs export is the one whose purpose is to be imported again. I also left out the Bloomberg mode. A reopened window starts in its default mode, and the export probably writes the basic layout, so reimporting a Bloomberg portfolio would be testing a mode switch that nothing here describes.

There are a few edge cases. The round trip clears the window, so a test ends on a freshly imported window, and Dispose clears it as it does for any other test. The scale test leaves InputPrompt handlers set, and Dispose already nulls them. If the inputs export asks a question, the helper answers Yes, as the existing test already depends on. The copy goes into dir, so a failed import leaves nothing behind that Directory.Delete misses. The recorded export paths are deleted even when a test fails partway, because Dispose always runs.

The header comment says each test writes its input workbooks with MiniExcel. That stops being true for the round-trip cases, which also import workbooks the window wrote, and the comment on Dispose's duties grows by the exported files. I am mending both comments. No existing assertion is loosened. ReportsAndExportsAreWritten and FXGridEditUpdatesTheRates check exactly what they checked before.

What the new cases pin down is that exporting the inputs and importing them back is lossless. That covers the holdings, edits made in the grid or through Scale MV, rates typed into the FX grid, the call schedule, and the ComboID in Info. The figures every regime shows must come back as the same text.

@@ -5,8 +5,10 @@
  * the Import button, answering the file dialog with the path. It then reads figures back from
  * private controls through TestUi.Field and compares chart bars with text boxes. Every step runs
  * inside TestUi.Messages, which gathers message boxes as "title: text" strings that the tests
- * expect to be empty or to hold exact texts. Dispose undoes what a test may have changed on the
- * shared main window, because that window and its frmPort carry over from one test to the next.
+ * expect to be empty or to hold exact texts. Some tests also export a portfolio's inputs and import
+ * that workbook back, comparing the results before and after. Dispose undoes what a test may have
+ * changed on the shared main window, because that window and its frmPort carry over from one test
+ * to the next, and deletes the files the window's reports and exports wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private readonly string dir;
 
         /// <summary>
+        /// Workbooks the window's reports and exports wrote during this test. They go wherever the
+        /// window puts them rather than into dir, so Dispose deletes them one by one.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
+
+        /// <summary>
         /// xUnit builds a fresh instance for each test, so each test gets its own folder, and the
         /// GUID keeps one test's folder apart from another's.
         /// </summary>
@@ -59,7 +67,9 @@
             if (fx.Main.frmPort != null && !fx.Main.frmPort.IsDisposed)
                 TestUi.Messages(() => fx.Main.frmPort.btnClear_Click(null, null));
             // A failed delete, such as a file still held open, is swallowed so that cleanup never
-            // turns a passing test into a failing one.
+            // turns a passing test into a failing one; the same holds for each exported file.
+            foreach (string file in written)
+                try { File.Delete(file); } catch { }
             try { Directory.Delete(dir, true); } catch { }
         }
 
@@ -198,6 +208,20 @@
         private static double Box(FormPort port, string box) =>
             Math.Abs(Convert.ToDouble(TestUi.Field<TextBox>(port, box).Text.Replace("%", "")));
 
+        /// <summary>
+        /// Result boxes from several regimes' tabs, read together as the window's figures for one
+        /// portfolio.
+        /// </summary>
+        private static readonly string[] ResultBoxes = { "txtPortTotalMktSCR", "txtPortConcenSCR", "txtPortTotalSST", "txtPortTotalMktCROSS", "txtPortLAGICtotalmkt", "txtSingRBCSpd", "txtSingRBCProp", "txtLICATir", "txtLICATcurr", "txtLICATmkt" };
+
+        /// <summary>
+        /// The result boxes' text keyed by box name. Text is compared rather than Box values, so
+        /// an empty box compares as empty instead of making Convert throw, and a mismatch names
+        /// the box that differs.
+        /// </summary>
+        private static Dictionary<string, string> Figures(FormPort port) =>
+            ResultBoxes.ToDictionary(b => b, b => TestUi.Field<TextBox>(port, b).Text);
+
         // Job 1: Basic import, with the FX sheet and a call schedule as btnSaveAsset writes it.
         [Fact]
         public void ImportsABasicPortfolioWithItsFXSheet()
@@ -548,27 +572,37 @@
         public void FXGridEditUpdatesTheRates()
         {
             FormPort port = OpenAndImportBasic();
-            // The FX tab is selected so that its grid is shown and can take focus and edits.
-            TestUi.Field<TabControl>(port, "tabPortResults").SelectedTab = TestUi.Field<TabPage>(port, "tabFX");
-            var dgv2 = TestUi.Field<DataGridView>(port, "dgv2");
-            int r = port.dtFX.Rows.Cast<DataRow>().ToList().FindIndex(x => x[0].ToString() == "USD");
             var shown = TestUi.Messages(() =>
             {
-                // Moving into the blank new row and back to a rate is the click path a user takes;
-                // the edit has to survive it.
-                dgv2.CurrentCell = dgv2.Rows[dgv2.NewRowIndex].Cells[1];
-                dgv2.CurrentCell = dgv2.Rows[r].Cells[1];
-                dgv2.BeginEdit(true);
-                // Setting the editing control's text is what typing does; EndEdit commits it to
-                // the cell.
-                dgv2.EditingControl.Text = "1.30";
-                dgv2.EndEdit();
+                EditFXRate(port, "USD", "1.30");
                 port.btnPortCalcStatsAndSCRs_Click(null, null);
             });
             Assert.True(shown.Count == 0, string.Join("\n", shown));
             // Gov002 holds 98 USD, so at the new rate of 1.30 its MV_PC is 98/1.3 ≈ 75.384615,
             // checked to 6 decimal places; the old rate of 1.08 would give about 90.74.
             Assert.Equal(98 / 1.3, port.Port1.FindAssetByID("Gov002").MV_PC, 6);
+        }
+
+        /// <summary>
+        /// Types a new rate for one currency into the FX grid as a user clicks through it. The FX
+        /// tab is selected first so that its grid is shown and can take focus and edits. The
+        /// caller runs this inside its own message capture, with any calculation after it.
+        /// </summary>
+        private static void EditFXRate(FormPort port, string currency, string rate)
+        {
+            TestUi.Field<TabControl>(port, "tabPortResults").SelectedTab = TestUi.Field<TabPage>(port, "tabFX");
+            var dgv2 = TestUi.Field<DataGridView>(port, "dgv2");
+            int r = port.dtFX.Rows.Cast<DataRow>().ToList().FindIndex(x => x[0].ToString() == currency);
+            Assert.True(r >= 0, currency + " has no FX row");
+            // Moving into the blank new row and back to a rate is the click path a user takes;
+            // the edit has to survive it.
+            dgv2.CurrentCell = dgv2.Rows[dgv2.NewRowIndex].Cells[1];
+            dgv2.CurrentCell = dgv2.Rows[r].Cells[1];
+            dgv2.BeginEdit(true);
+            // Setting the editing control's text is what typing does; EndEdit commits it to the
+            // cell.
+            dgv2.EditingControl.Text = rate;
+            dgv2.EndEdit();
         }
 
         // Job 4: data columns added and removed with the check boxes, tick all / untick all.
@@ -692,6 +726,38 @@
 
         private static string[] SheetNames(string path) => MiniExcel.GetSheetNames(path).ToArray();
 
+        /// <summary>
+        /// Runs one report or export button. It clears LastExportPath so a path left by an earlier
+        /// report cannot pass, answers Yes to every question, ignores cashflow aggregation notes,
+        /// records the path written for Dispose to delete, and returns that path.
+        /// </summary>
+        private string Report(FormPort port, string handler)
+        {
+            Utilities.LastExportPath = null;
+            var shown = TestUi.Messages(() => TestUi.Click(port, handler), DialogResult.Yes).Where(m => !m.StartsWith("Cashflow Aggregation: ")).ToList();
+            Assert.True(shown.Count == 0, handler + ": " + string.Join("\n", shown));
+            Assert.NotNull(Utilities.LastExportPath);
+            written.Add(Utilities.LastExportPath);
+            return Utilities.LastExportPath;
+        }
+
+        /// <summary>
+        /// Exports the open portfolio's inputs, clears the window, reopens it and imports the
+        /// exported workbook back, with no message allowed on the way. The workbook is copied into
+        /// dir under the given name first, so the import reads a file this test owns and no two
+        /// imports in a test read the same file.
+        /// </summary>
+        private FormPort ExportAndReimport(FormPort port, string name)
+        {
+            string copy = Path.Combine(dir, name + ".xlsx");
+            File.Copy(Report(port, "btnPortExport_Click"), copy);
+            TestUi.Messages(() => port.btnClear_Click(null, null));
+            port = OpenPortfolioWindow();
+            var shown = Import(port, copy);
+            Assert.True(shown.Count == 0, string.Join("\n", shown));
+            return port;
+        }
+
         // Job 6: the reports and exports each write their workbook (or file).
         [Fact]
         public void ReportsAndExportsAreWritten()
@@ -704,32 +770,20 @@
             try { port = OpenAndImportBasic(); }
             finally { TestUi.Messages(() => fx.Main.chkIncConcenRisk.Checked = conc); }
 
-            // Runs one report button. It clears LastExportPath so a path left by an earlier report
-            // cannot pass, answers Yes to every question, ignores cashflow aggregation notes, and
-            // returns the path written.
-            string Report(string handler)
-            {
-                Utilities.LastExportPath = null;
-                var shown = TestUi.Messages(() => TestUi.Click(port, handler), DialogResult.Yes).Where(m => !m.StartsWith("Cashflow Aggregation: ")).ToList();
-                Assert.True(shown.Count == 0, handler + ": " + string.Join("\n", shown));
-                Assert.NotNull(Utilities.LastExportPath);
-                return Utilities.LastExportPath;
-            }
-
             // The cashflow report's regime prompt is answered with SII.
             InputPrompt.ListHandler = (prompt, items, caption) => new[] { "SII" };
-            Assert.Contains("SII Base", SheetNames(Report("btnCashflows_Click")));
-            Assert.Equal(new[] { "TPT" }, SheetNames(Report("btnTripartiteV6_Click")));
-            Assert.Equal(new[] { "Non-Prop Conc", "Prop Conc" }, SheetNames(Report("btnICSConcRiskReport_Click")));
-            Assert.Contains("Interest Rate Calcs", SheetNames(Report("btnICSIntRateReport_Click")));
-            string scr = Report("btnSCRReport_Click");
+            Assert.Contains("SII Base", SheetNames(Report(port, "btnCashflows_Click")));
+            Assert.Equal(new[] { "TPT" }, SheetNames(Report(port, "btnTripartiteV6_Click")));
+            Assert.Equal(new[] { "Non-Prop Conc", "Prop Conc" }, SheetNames(Report(port, "btnICSConcRiskReport_Click")));
+            Assert.Contains("Interest Rate Calcs", SheetNames(Report(port, "btnICSIntRateReport_Click")));
+            string scr = Report(port, "btnSCRReport_Click");
             // The SCR report's sheets are checked in exact order.
             Assert.Equal(new[] { "Settings", "FX", "Port1", "Stats", "SII", "BSCR", "SST", "C-ROSS", "LAGIC", "SnP", "ICS", "SgRBC", "TaiwanRBC", "HK RBC", "LICAT" }, SheetNames(scr));
             var sii = MiniExcel.Query(scr, true, "SII").Cast<IDictionary<string, object>>().ToList();
             // The SII sheet has to hold the total market SCR box's value in exactly the text shown
             // on screen.
             Assert.Contains(sii, r => Convert.ToString(r["Value"]) == TestUi.Field<TextBox>(port, "txtPortTotalMktSCR").Text);
-            var inputs = Report("btnPortExport_Click");
+            var inputs = Report(port, "btnPortExport_Click");
             Assert.Equal(new[] { "Port1", "FX" }, SheetNames(inputs));
             // Seven data rows, as the first row is read as the header.
             Assert.Equal(7, MiniExcel.Query(inputs, true, "Port1").Count());
@@ -821,5 +875,79 @@
             // Clear disposes the window for good.
             Assert.True(port.IsDisposed);
         }
+
+        // Job 6 with job 1: the inputs export is a workbook the Import button takes back, and the
+        // reimported portfolio gives the same assets, rates and figures as the one exported.
+        [Fact]
+        public void ExportedInputsImportBackToTheSameResults()
+        {
+            FormPort port = OpenAndImportBasic();
+            var figures = Figures(port);
+            var ids = port.Port1.Assets.Select(a => a.ID).OrderBy(x => x).ToList();
+
+            port = ExportAndReimport(port, "roundtrip");
+
+            Assert.Equal(ids, port.Port1.Assets.Select(a => a.ID).OrderBy(x => x));
+            Assert.Equal(7, port.dtMain.Rows.Count);
+            Assert.Equal(new[] { "GBP", "USD" }, port.dtFX.Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(x => x));
+            // The call schedule comes back in a form the import reads as two dates.
+            Assert.Equal(2, port.Port1.FindAssetByID("Corp001").CallDates.Length);
+            Assert.Equal(figures, Figures(port));
+
+            // Info carries ComboID=X1 through the export, so the filter still finds both assets.
+            TestUi.Field<TextBox>(port, "txtComboIDFilter").Text = "x1";
+            var shown = TestUi.Messages(() => TestUi.Click(port, "btnComboIDFilter_Click"));
+            Assert.True(shown.Count == 0, string.Join("\n", shown));
+            Assert.Equal(new[] { "Corp001", "Gov001" }, port.Port1.Assets.Select(a => a.ID).OrderBy(x => x));
+        }
+
+        // Jobs 4 and 5 with job 6: a grid edit and a scaled row reach the inputs export, so
+        // importing it back gives the edited portfolio and its figures.
+        [Fact]
+        public void EditsSurviveExportAndReimport()
+        {
+            FormPort port = OpenAndImportBasic();
+            // Row 1 is Gov002, switched from USD to EUR; row 0 is Gov001, scaled to MV_LC 202.
+            var shown = EditCell(port, 1, "Currency", "EUR");
+            Assert.True(shown.Count == 0, string.Join("\n", shown));
+            InputPrompt.ListHandler = (prompt, items, caption) => new[] { "MV_LC" };
+            InputPrompt.Handler = (prompt, caption, def) => "202";
+            shown = TestUi.Messages(() => ClickRowMenu(port, 0, "ScaleMVDgvRow"));
+            Assert.True(shown.Count == 0, string.Join("\n", shown));
+            // Both actions recalculate, so these are the edited portfolio's figures.
+            var figures = Figures(port);
+
+            port = ExportAndReimport(port, "edited");
+
+            Assert.Equal("EUR", port.Port1.FindAssetByID("Gov002").Currency);
+            Assert.Equal(202, port.Port1.FindAssetByID("Gov001").MV_LC, 6);
+            // Notional scaled with MV_LC, so 200 comes back rather than the imported 100.
+            Assert.Equal(200, Convert.ToDouble(port.dtMain_backup.Select("ID = 'Gov001'")[0]["Notional"]), 6);
+            Assert.Equal(figures, Figures(port));
+        }
+
+        // Job 4 with job 6: a rate typed into the FX grid reaches the FX sheet of the inputs
+        // export, so the reimported portfolio uses it.
+        [Fact]
+        public void FXRateEditSurvivesExportAndReimport()
+        {
+            FormPort port = OpenAndImportBasic();
+            var shown = TestUi.Messages(() =>
+            {
+                EditFXRate(port, "USD", "1.30");
+                port.btnPortCalcStatsAndSCRs_Click(null, null);
+            });
+            Assert.True(shown.Count == 0, string.Join("\n", shown));
+            var figures = Figures(port);
+
+            port = ExportAndReimport(port, "fxedited");
+
+            // The reimported USD rate is the typed 1.30, not the 1.08 the first sheet held.
+            var usd = port.dtFX.Rows.Cast<DataRow>().Single(x => x[0].ToString() == "USD");
+            Assert.Equal(1.3, Convert.ToDouble(usd[1]), 6);
+            // Gov002's 98 USD at 1.30 gives an MV_PC of about 75.384615.
+            Assert.Equal(98 / 1.3, port.Port1.FindAssetByID("Gov002").MV_PC, 6);
+            Assert.Equal(figures, Figures(port));
+        }
     }
 }
